When a web app component is reinstalled, every service and client endpoint binding configuration found in the old web.config is carried over, with no exceptions. If a new package deliberately ships a different binding for one service or client endpoint, the old setting is still put back over it. A component should be able to say which services and client endpoints take their bindings from the new package. Components that say nothing must behave as they do today.

ExtractConfiguration fills two fields straight from the component's web.config: one dictionary of dictionaries for services, and one flat dictionary for client endpoints. As the comment at the top says, ApplyConfiguration later writes those same dictionaries back to the same file. Nothing between the two calls lets a component hold anything back, so preservation is all or nothing. That suits an administrator's https settings, but not a binding that a release changes on purpose.

The decision belongs to the concrete component, because only it knows what its package ships. The class is already a base for the portal and server components, so overridable members fit better than constructor parameters, which would force each of them to change its constructor call. I want two separate properties, ServicesWithPackagedBindings and ClientEndpointsWithPackagedBindings, since the two dictionaries have separate keys and a name in one need not mean anything in the other. Both are empty by default.

I drop the named entries right after reading, inside ExtractConfiguration. The fields then hold exactly what is to be restored, and the writing step needs no knowledge of the exception. Rebuilding filtered dictionaries would also work, but it would replace the returned objects and lose any custom key comparer even for components that exclude nothing. Looping over the excluded names and calling Remove avoids that: with an empty collection the loop body never runs, and the fields keep the very objects that webConfigurationManager returned.

Suppose the old file yields OrderService with endpoint basic set to OldBinding, and StatusService with endpoint basic set to HttpsBinding. Today both entries stay in the service field and both go back after the reinstall. If a component lists OrderService, only the StatusService entry remains, so OldBinding is no longer handed on. With nothing listed, both entries remain as now. The client side works the same way: from Orders and Status, listing Orders leaves Status alone.

A listed name that the old file does not contain is harmless, because Remove simply returns false. Exclusion covers a whole service, not one of its endpoints; that keeps the option simple, and the inner dictionaries stay untouched. I take the outer keys to be service names and the client keys to be endpoint names, which the getter names suggest but which still has to be checked. The setters probably leave services and endpoints missing from the dictionary as they are, since a new package can already contain ones the old file lacked; that deserves a check too.

The opening comment has to change, because what gets written is no longer necessarily everything that was read. Tests should use a small derived component with a substitute configuration manager. They should pin that the default passes both dictionaries through intact, that a listed service and a listed client endpoint are each absent from what is written while their neighbours survive, and that an unknown name causes no exception.

@@ -1,11 +1,13 @@
 /*
  * Keeps a web app component's endpoint binding settings across reinstalls. ExtractConfiguration
  * runs the base extraction, then reads the service and client endpoint binding configurations from
- * the component's web.config into two fields. ApplyConfiguration runs the base step, then writes
- * those same dictionaries back to the same file. The fields are the only state shared between the
- * two calls, so ExtractConfiguration must run on the same instance first; otherwise the empty
- * dictionaries from the field initializers are passed on.
+ * the component's web.config into two fields, minus the services and client endpoints that a
+ * derived component leaves to the new package. ApplyConfiguration runs the base step, then writes
+ * what is left in those dictionaries back to the same file. The fields are the only state shared
+ * between the two calls, so ExtractConfiguration must run on the same instance first; otherwise
+ * the empty dictionaries from the field initializers are passed on.
  */
+using System;
 using System.Collections.Generic;
 using ElbeRix.Flow.Installer.Engine.Components.Configurations;
 using ElbeRix.Framework.Diagnostic.Log;
@@ -20,6 +22,18 @@
         private Dictionary<string, Dictionary<string, string>> serviceEndpointBindingConfigurations = new();
         private Dictionary<string, string> clientEndpointBindingConfigurations = new();
 
+        /// <summary>
+        /// Names of the services that take their endpoint binding configurations from the new package
+        /// instead of keeping the previously installed ones. None by default.
+        /// </summary>
+        protected virtual IReadOnlyCollection<string> ServicesWithPackagedBindings => Array.Empty<string>();
+
+        /// <summary>
+        /// Names of the client endpoints that take their binding configuration from the new package
+        /// instead of keeping the previously installed one. None by default.
+        /// </summary>
+        protected virtual IReadOnlyCollection<string> ClientEndpointsWithPackagedBindings => Array.Empty<string>();
+
         public HttpsConfigurableWebAppComponent(INcLogger logger, IInstallTools installTools, IWebConfigurationManager webConfiguration) : base(logger, installTools, webConfiguration)
         {
         }
@@ -29,6 +43,15 @@
             base.ExtractConfiguration(environmentName, site);
             serviceEndpointBindingConfigurations = webConfigurationManager.GetServicesEndpointBindingConfigurations(GetWebConfigAppPath());
             clientEndpointBindingConfigurations = webConfigurationManager.GetClientEndpointBindingConfigurations(GetWebConfigAppPath());
+
+            foreach (string serviceName in ServicesWithPackagedBindings)
+            {
+                serviceEndpointBindingConfigurations.Remove(serviceName);
+            }
+            foreach (string endpointName in ClientEndpointsWithPackagedBindings)
+            {
+                clientEndpointBindingConfigurations.Remove(endpointName);
+            }
         }
 
         public string GetWebConfigAppPath()
